The exit door's behaviour depends on the frame rate and has some rough edges. The wing moves a fixed distance per frame, so it opens twice as slowly at 30 fps as at 60 fps. While the player is within range, the level change is requested every frame, and it can fire before the wing has moved at all. If the door scrolls off-screen mid-move, its looping door sound keeps playing with nothing moving.

The door should open and close in the same time at any frame rate. It should request the next level only once, and only when it is fully open. Going off-screen should leave no sound running.

Today the door has no notion of state. Every frame, `Update` reads the wing position and picks a target: `openedOffset` when the door is unlocked and `player` is set, otherwise `closedOffset`. It then calls `MoveToPos`. That method adds `Vector2.ClampMagnitude(target - pos, speed)`, where speed is `animationSpeed` (0.3) or `lockedAnimationSpeed` (0.8). It counts the wing as arrived when the squared distance is under 0.1, and uses `doorSound.IsPlaying` to decide whether to start the loop or stop it and play `finishSound`. The comment in `MoveToPos` already admits the flaw: the cap applies per frame, not per second.

That cap is the first problem. At 60 fps the wing travels 18 units a second, at 30 fps 9, and at 144 fps 43.2. A wing that has to travel 1.8 units takes six frames at 0.3 per frame. That is a tenth of a second at 60 fps and a fifth at 30 fps. The locked door's slam at 0.8 per frame varies in the same way.

The second problem is the level change. Inside the unlocked branch, once `player` is non-null, the code checks whether the player is within 4 units of the door's position and calls `NextLevel`, all in the same frame as the first `MoveToPos` toward `openedOffset`. Nothing ties the exit to the wing having opened. Nothing stops the call repeating either. `NextLevel` only checks `nextLevel.Length > 0`. A player standing in range for several frames calls `ScriptEnvironment.CurrentLevel.NextLevel(nextLevel)` once per frame until the level actually unloads. Whether that level code tolerates repeated calls still has to be checked, but the door should not rely on it.

The third problem comes from `OnBecameInvisible`. It sets `enabled = false` as a performance hack, so `Update` stops. If the door sound was started by a move that has not arrived yet, the loop is never stopped, because only `MoveToPos` stops it. The sound then keeps going until the door is visible again, with the wing frozen mid-travel.

These three issues share a root: the door infers everything from the wing position each frame. So I want explicit states: `Closed`, `Opening`, `Open` and `Closing`, held in a private `state` field. `Update` decides whether the door should be open: unlocked and a player inside the trigger. It switches `Closed`/`Closing` to `Opening`, or `Open`/`Opening` to `Closing`. It animates the wing only in the two moving states. The move routine, which I call `AnimateWing`, replaces `MoveToPos`. It takes its target from the state, multiplies the speed by `Time.deltaTime`, and on arrival snaps the wing onto the target and moves to the resting state. The snap matters. Once the door rests, nothing moves the wing any more, so leaving it up to 0.316 units short would be visible.

I considered a smaller fix: multiply the existing constants by `Time.deltaTime * 60` inside `MoveToPos` and add a bool guard in `NextLevel`. That fixes the speed and the repeats, but not "only when fully open" or the off-screen sound. Those need to know whether the wing is moving or resting, and the position alone answers that only roughly. An explicit state also lets `OnBecameInvisible` finish a move cleanly: snap to the target of the current moving state, set the resting state, and stop `doorSound`. I stop it without playing `finishSound`, since nobody sees the door arrive.

I restate the speed constants in units per second, 18 and 48. At 60 fps these equal the old 0.3 and 0.8 per frame, so the feel at the usual frame rate stays the same. The 0.1 squared arrival distance and the 4-unit exit distance become named constants. Their values do not change, and the comments that quoted those numbers now point at the names. `Time.deltaTime` follows the time scale, as `Time.time` already does for the light pulse. If `PausableMonoBehaviour` pauses through the time scale, a paused door also stops moving. That is probably how the base class works, but it is worth confirming.

The sound logic keeps its current shape: the loop starts when a move has not arrived and nothing is playing, and the finish sound plays only if the loop was running when the wing arrives. `Start` still places a locked door's wing at `openedOffset`. It now also sets `state` to `Closing`, so the first frames slide it shut at the locked speed with the door sound, as the existing comment describes. An unlocked door also starts in `Closing`. If its wing already sits at `closedOffset`, the first `AnimateWing` call finds it within the arrival distance with no sound playing. It becomes `Closed` silently, which matches what `MoveToPos` does today. The field also defaults to `Closing`, in case `OnBecameInvisible` runs before `Start` for a door spawned off-screen.

The level request now needs three things: `state == DoorState.Open`, a non-null `player`, and the distance test. `NextLevel` gets a `levelRequested` flag so it calls the level at most once per door. I leave the flag set for the door's lifetime, because the scene is about to change anyway.

An example of the new path: the player enters the trigger of an unlocked door at 30 fps. The state becomes `Opening` and each frame moves the wing 18 × 0.033, about 0.6 units. For a 1.8-unit travel the wing is within 0.316 units after three frames, snaps open, and the state becomes `Open`. In that same frame the level is requested exactly once if the player is within 4 units. Under the present lines the level is requested on the very first frame, with the wing still closed, and again on every later frame in range.

A second example: the player walks out while the wing is half open. The present code simply retargets `closedOffset`. The new code turns `Opening` into `Closing` and moves back at the same per-second speed. The loop keeps playing because the wing has not arrived, exactly as now. If the door scrolls off-screen at that moment, it snaps to `closedOffset`, becomes `Closed`, and the loop stops.

The light pulse and sprite selection stay as they are, including the one-second PingPong and the rule that `unlockedLightAnimation` must hold at least one sprite for a locked door. For a locked door, `Update` no longer needs its own `MoveToPos` call, because "should be open" is simply false and the state machine closes it. The class summary gains a sentence saying the level changes only once the door is fully open. The spawn setup, which adds the component and fills `ExitDoorVariant`, uses nothing whose signature changes: `nextLevel`, `HasExitSign`, `Variant` and the nested variant class stay as they are.

Tests should pin down several points. Wing travel time at 30 and 60 fps should agree to within a frame. `CurrentLevel.NextLevel` should be called exactly once when the player stays in range for many frames. It should not be called while the state is `Opening`. A locked door should slam from open to closed at 48 units per second. Disabling the door mid-move should leave `doorSound` stopped and the wing on its target.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// The door opens while the player is inside its trigger. An empty nextLevel means the door is
-	/// locked and stays shut.
+	/// locked and stays shut. The next level is requested once, and only after the door has fully
+	/// opened.
 	/// </summary>
 	public class ExitDoor : PausableMonoBehaviour
 	{
-		private const float animationSpeed = 0.3f, lockedAnimationSpeed = 0.8f;
+		// Wing speeds in units per second. At 60 frames per second they match a per-frame cap of
+		// 0.3 units normally and 0.8 units when locked.
+		private const float animationSpeed = 18f, lockedAnimationSpeed = 48f;
+		// The wing counts as arrived within the square root of this (about 0.316 units).
+		private const float arrivedSqrDistance = 0.1f;
+		// The level changes once the player is within this distance of the door's position.
+		private const float exitDistance = 4f;
 
 		#region Internals (Unity Editor variables)
 		[SerializeField] GameObject exitSign;
@@ -36,9 +43,13 @@
 		#endregion Internals (Unity Editor variables)
 
 		#region Privates
+		enum DoorState { Closed, Opening, Open, Closing }
+
 		bool exitSignHidden;
 		int variant;
 		PlatformerActor player;
+		DoorState state = DoorState.Closing;
+		bool levelRequested;
 		#endregion Privates
 
 		#region Settables
@@ -96,18 +107,35 @@
 		void Start()
 		{
 			// A locked door starts open. Update then slides it shut at lockedAnimationSpeed, which
-			// plays the door sound.
+			// plays the door sound. An unlocked door whose wing already sits at closedOffset settles
+			// into Closed silently.
 			if (nextLevel.Length == 0)
 			{
 				doorWing.transform.localPosition = openedOffset;
 			}
+			state = DoorState.Closing;
 			initialLightColor = unlockedLight.color;
 		}
 
 		void OnBecameInvisible()
 		{
-			// Update stops while the door is off-screen, so its animation and level check pause
-			// until OnBecameVisible.
+			// Update stops while the door is off-screen, so its level check pauses until
+			// OnBecameVisible. A wing caught mid-move snaps to where it was heading and the door
+			// sound stops, so no loop keeps playing while nothing moves.
+			if (state == DoorState.Opening)
+			{
+				doorWing.transform.localPosition = openedOffset;
+				state = DoorState.Open;
+			}
+			else if (state == DoorState.Closing)
+			{
+				doorWing.transform.localPosition = closedOffset;
+				state = DoorState.Closed;
+			}
+			if (doorSound.IsPlaying)
+			{
+				doorSound.Stop();
+			}
 			enabled = false; //performance hack
 		}
 
@@ -118,21 +146,30 @@
 
 		void Update()
 		{
-			var animationPosition = (Vector2) doorWing.transform.localPosition;
-			if (nextLevel.Length > 0)
-			{
-				if (player != null)
+			bool unlocked = nextLevel.Length > 0;
+			bool wantOpen = unlocked && player != null;
+			if (wantOpen && (state == DoorState.Closed || state == DoorState.Closing))
+			{
+				state = DoorState.Opening;
+			}
+			else if (!wantOpen && (state == DoorState.Open || state == DoorState.Opening))
+			{
+				state = DoorState.Closing;
+			}
+
+			if (state == DoorState.Opening || state == DoorState.Closing)
+			{
+				AnimateWing();
+			}
+
+			if (unlocked)
+			{
+				// The level changes once the door has fully opened and the player is within
+				// exitDistance of the door's position.
+				if (state == DoorState.Open && player != null &&
+				    (player.transform.position - transform.position).magnitude < exitDistance)
 				{
-					MoveToPos(ref animationPosition, openedOffset);
-					// The level changes once the player is within 4 units of the door's position.
-					if ((player.transform.position - transform.position).magnitude < 4)
-					{
-						NextLevel();
-					}
-				}
-				else
-				{
-					MoveToPos(ref animationPosition, closedOffset);
+					NextLevel();
 				}
 
 				// PingPong over 0..0.5, doubled, gives a 0..1 pulse with a one-second period. With
@@ -146,32 +183,37 @@
 			}
 			else
 			{
-				MoveToPos(ref animationPosition, closedOffset);
-
 				unlockedLight.color = Color.black;
 				// unlockedLightAnimation must hold at least one sprite.
 				unlockedLightRenderer.sprite = unlockedLightAnimation[0];
 			}
-			doorWing.transform.localPosition = animationPosition;
 		}
 
 		void NextLevel()
 		{
-			if (nextLevel.Length > 0)
-			{
+			// The level is requested only once, although the player usually stays in range for
+			// several frames.
+			if (nextLevel.Length > 0 && !levelRequested)
+			{
+				levelRequested = true;
 				ScriptEnvironment.CurrentLevel.NextLevel(nextLevel);
 			}
 		}
 
-		void MoveToPos(ref Vector2 pos, Vector2 target)
-		{
-			// Movement is capped per frame, not per second: 0.3 units normally and 0.8 when
-			// locked.
-			pos = pos + Vector2.ClampMagnitude(target - pos, nextLevel.Length == 0 ? lockedAnimationSpeed : animationSpeed);
-			// Within about 0.316 units (the square root of 0.1) the wing counts as arrived. The
-			// finish sound plays only if the door sound was running.
-			if ((pos - target).sqrMagnitude < 0.1f)
-			{
+		void AnimateWing()
+		{
+			var target = state == DoorState.Opening ? openedOffset : closedOffset;
+			var pos = (Vector2) doorWing.transform.localPosition;
+			// Speeds are per second, so the wing takes the same time at any frame rate. It moves
+			// faster when locked.
+			var speed = nextLevel.Length == 0 ? lockedAnimationSpeed : animationSpeed;
+			pos = pos + Vector2.ClampMagnitude(target - pos, speed*Time.deltaTime);
+			if ((pos - target).sqrMagnitude < arrivedSqrDistance)
+			{
+				// Snap onto the target so the resting wing sits exactly in place. The finish sound
+				// plays only if the door sound was running.
+				pos = target;
+				state = state == DoorState.Opening ? DoorState.Open : DoorState.Closed;
 				if (doorSound.IsPlaying)
 				{
 					doorSound.Stop();
@@ -182,6 +224,7 @@
 			{
 				doorSound.Play();
 			}
+			doorWing.transform.localPosition = pos;
 		}
 
 		[Serializable]
